A mission task that waits for several actions reports zero progress however many of them the player has already done, unlike item and kill tasks, which report a partial share. Report the share of actions done for these tasks too, so mission progress reflects real advancement.

GetProgress has a ratio for GetItems and a clamped ratio for KillAll, and then falls through to a plain zero. A WaitForAction task matches neither test, so while it is running its progress is 0, even when most of its waits are done. The data is there, because the task holds its waits in _waits, but nothing counts them. Mission returns currentTask.GetProgress() as its own progress, so the flat value travels beyond the task.

I add a WaitForAction branch between the two existing ones, with a small counter beside Killed that adds one for each wait whose Done is true. A wait contributes a whole step or nothing; I have no basis for grading a half-finished one, and Done is a yes or no answer. The ratio needs no clamp, unlike kills, because the count comes from the very array whose length is the divisor and so cannot exceed it. I leave the HUD text alone: a counter there would change what the player reads, which is a separate decision.

With three waits of which two are done, the present code gives 0 and the new branch gives about 0.67. With a single wait that is not done, both give 0, so one-action tasks look the same while they are pending. The length check matters: with no waits the branch is skipped and the result stays 0, instead of dividing zero by zero as floats and handing NaN to Mission.

The debug line Mission prints for the current task probably draws on the same number, so it should start showing partial percentages as well. A subclass such as CustomTask, which has its own IsConditionMet, could reach 1 here before its condition holds if it uses this type; item ratios carry the same risk. A test should pin none, some and all of several waits done, plus the task without waits.

@@ -256,6 +256,9 @@
 		// exceed the precomputed total.
 		if (type == Type.GetItems && _items.Count > 0)
 			return (float)_usedItems.Count / _items.Count;
+		// Each wait counts as one whole step, so 2 of 3 actions done gives about 0.67.
+		if (type == Type.WaitForAction && _waits.Length > 0)
+			return (float)WaitsDone() / _waits.Length;
 		if (type == Type.KillAll && KillsTotal() > 0)
 			return Mathf.Clamp01((float)Killed() / KillsTotal());
 		return 0f;
@@ -278,6 +281,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The number of gathered action waits that are already done.
+	/// </summary>
+	int WaitsDone()
+	{
+		int done = 0;
+		foreach (var wait in _waits)
+		{
+			if (wait.Done)
+				done++;
+		}
+		return done;
+	}
+
 	int Killed()
 	{
 		int killed = 0;
